When a car report row with multiple text values has no option selected yet, the value text field stays in the layout with nothing in it. It probably leaves an awkward blank gap beside the label. The value field should appear only when a selected option actually holds text, and come back as soon as one is chosen. This keeps unanswered rows tidy and consistent with how the leading icon already disappears when there is none.

The cell finds its views in `BindData` and binds them in one `bindingSet`. The leading icon gets two bindings: its image through `TorrariaIconValueConverter`, and its presence through the custom `ViewGoneBinding` target via `HasIconValueConverter`. So a row without an icon collapses that view. The value text view, `textViewText`, gets only a plain text binding to `SelectedOption`. Nothing controls its visibility. When no option has been chosen, the view keeps its slot in the row. Any padding or margin it probably has in the layout still takes up space next to the label.

The fix is a second binding on `textViewText`, next to the text binding, that drives whether the view is shown from that same `SelectedOption` value. This mirrors the icon's double binding. I do not reuse `ViewGoneBinding` with `HasIconValueConverter`. That converter is made for icon values, and I would only be guessing what it returns for text. Instead I bind the standard MvvmCross `Visible` target, which takes a bool and collapses the view when it is false. I feed it from a small converter nested in the cell, derived from `MvxValueConverter<string, bool>`. It returns `!string.IsNullOrWhiteSpace(value)`. Keeping the converter private to the cell avoids adding a shared type for one use. `WithConversion<T>` only needs a parameterless constructor, which the nested class has.

The converter lives in `MvvmCross.Converters`, and its `Convert` override needs `System` for `Type` and `System.Globalization` for `CultureInfo`. Those three usings go with the existing imports. Apart from that, the only touched places are the binding list and the new nested class after `BindData`. The header comment and the other bindings stay accurate. Behaviour for the label, the button command and the row's click to `DescriptionDialogCommand` does not change. The constructor signature the cell factory uses is also untouched, so the factory's call still compiles and produces the same cell.

Take an example. If `SelectedOption` is null, today the text view shows an empty string and stays visible. With the new binding the converter returns false and the view becomes gone. If `SelectedOption` is "Diesel", today it is shown. With the new binding it is still shown with the same text, because the converter returns true. A value made only of spaces is treated as empty and hidden. That is deliberate, since it would look blank anyway.

There are two edge cases. `SelectedOption` is probably a string, since it already feeds a TextView's text directly. If it were some other type, the converter's cast would fail, so that is worth checking. Also, when the selection changes from nothing to a value, both bindings fire on the same property change. The view becomes visible and receives its text together.

A test should bind the cell to a model whose `SelectedOption` is null and assert that the value view's visibility is gone. It should then raise a change to a non-empty string and assert the view is visible with that text. A whitespace-only value should also leave the view gone.

@@ -14,6 +14,9 @@
 using Torraria.Droid.Extensions;
 using Torraria.Droid.Converters;
 using System.Linq.Expressions;
+using System;
+using System.Globalization;
+using MvvmCross.Converters;
 
 namespace Torraria.Droid.Views.CarReport.Cells
 {
@@ -40,6 +43,9 @@
             bindingSet.Bind(imageViewLeadingIcon).For("ViewGoneBinding").To(viewModel => viewModel.LeadingIcon).WithConversion<HasIconValueConverter>();
             bindingSet.Bind(textViewLabel).To(viewModel => viewModel.Label);
             bindingSet.Bind(textViewText).To(viewModel => viewModel.SelectedOption);
+            // The selected value is only shown once it holds text, so an unanswered row does not
+            // keep an empty gap beside its label.
+            bindingSet.Bind(textViewText).For("Visible").To(viewModel => viewModel.SelectedOption).WithConversion<HasSelectedOptionValueConverter>();
             // Only the command is bound on this button, and no binding here sets its text.
             bindingSet.Bind(buttonSetValues).To(viewModel => viewModel.SetMultipleTextValueCommand);
             bindingSet.Bind(linearLayoutCell).For(nameof(linearLayoutCell.Click)).To(viewModel => viewModel.DescriptionDialogCommand);
@@ -47,5 +53,14 @@
             // The bindings declared above take effect only once Apply runs.
             bindingSet.Apply();
         }
+
+        // Treats a missing or whitespace-only selected option as nothing to show.
+        class HasSelectedOptionValueConverter : MvxValueConverter<string, bool>
+        {
+            protected override bool Convert(string value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !string.IsNullOrWhiteSpace(value);
+            }
+        }
     }
 }
